When an application's account map configuration is sent to the device, every part of it always goes along: the account configuration, currency unit, document sizes, scan account form and unit size. A caller who wants to change only the currency unit has to resend the rest, or blank those values on the setting and lose them. Let callers choose which of these parts a set request carries, with the setting still holding all its values. Parts not chosen must be left empty in the request. Callers who choose nothing special must get the same request as today.

ToReqSetAccountMapConfiguration builds a fresh request, fills in the application registration and then copies five values across without any condition: the configuration, the currency unit, the document size list, the scan account form and the unit size. Whatever the setting holds at that moment is what the request holds. Nothing in the class lets a caller say that only some of these are meant to be written.

That matters because of how the setting is used. The facade's get call creates a new setting, parses the device's answer into it and then stamps the application number and ID on it; its set call converts a setting with ToReqSetAccountMapConfiguration and sends the result. The natural way to change one value is therefore to read, alter one property and write back. The write then repeats every other value as it was at read time, so it probably also puts back an old unit size if someone altered it in between.

There is a way round this today, but it is a poor one. A caller can set UnitSize to null before converting, and the request then carries null for it. The price is that the setting no longer knows the unit size, so code that shows the setting or converts it again later has lost the value. What the setting knows and what a request should carry are two separate things, and the class has only one place to express both.

I want to give the setting a second piece of state: a selection of the items that a request carries. A flags enumeration suits this, because the five items are independent and a caller may want any combination of them. The setting gets a RequestItems property of that type, and the conversion consults it for each of the five values. The application registration stays outside the selection, since a set request without it would not say which application it concerns.

I considered an argument on ToReqSetAccountMapConfiguration instead. It would work for someone who converts the setting directly, but the facade calls the method without arguments, so a caller going through the facade could never reach the choice. A property travels with the setting and takes effect on that path as it stands.

Another candidate is to work out the selection automatically by noting which properties were assigned. For the three strings that would be manageable, but Configuration and DocumentSizeList are objects, and a caller can probably change what is inside them without ever assigning the property. Such a change would go unnoticed and be left out of the request, which is worse than sending too much. An explicit choice has no such blind spot.

The default has to be all five items. The constructor sets it, so every setting starts out that way, including the new one the facade makes on each read. Under that default each of the five assignments yields exactly the field value, as now. A setting that has just been constructed still passes its empty AccountMapConfiguration and null for the three strings and the size list, because the constructor does not fill those.

Take a setting that holds "JPY" as currency unit and "Large" as unit size, both arbitrary strings for the sake of the example. At present the request gets CurrencyUnit "JPY" and UnitSize "Large", along with the other three values. With RequestItems set to CurrencyUnit alone, the request gets CurrencyUnit "JPY" and null for UnitSize, Configuration, DocumentSizeList and ScanAccountForm, while reading UnitSize from the setting still returns "Large". With RequestItems left alone, the request is the same as the present one.

For an item that is not selected I assign null explicitly instead of skipping the assignment. If the request's own constructor prepares a value for one of its members, skipping would let that value through, and the caller would send something never chosen. Null is also nothing new for most of these members, since a setting that was never filled already hands it over. Serialisation probably omits a null member from the message; that is worth confirming, and so is whether the device accepts a message without the Configuration part, because until now that part was null only if a caller or a parsed answer had made it so.

The odd values of the enumeration behave predictably. None gives a request that carries the application registration only, which is of little use but harmless to build, so I see no reason to reject it. Items can be joined, so CurrencyUnit together with UnitSize carries those two and nulls the other three. All is defined as the combination of the five names and not as a bare number, so that its meaning can be read off directly. A cast number such as 32 matches none of the five and acts like None.

The check itself goes into one small private method, so the five assignments read alike and the bit test is written once. The Flags attribute lives in the System namespace, which needs its own using directive at the top. No present member changes its name or signature, so the facade's calls compile as they do now. The multi-application request also has a property of this setting type; if it turns the setting into a request through the same conversion, as it probably does, the selection applies there too.

Tests should first pin the default: fill all five values, convert, and expect each one in the request. Then, for each single item, select it alone and expect that value to be present and the other four to be null, which would catch two flags being swapped. One case with two items joined and one with None complete the selection, the latter also expecting the registration number and ID to be there. A last case should convert with a narrow selection, check that the setting still returns all its values, set RequestItems back to All and expect the full request again.

@@ -1,3 +1,4 @@
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapConfigurationNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DocumentSizeListNS;
@@ -6,6 +7,48 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.AccountMapSettingNS
 {
+    /// <summary>
+    /// Items of the account map configuration that a set request can carry.
+    /// </summary>
+    [Flags]
+    public enum AccountMapConfigurationItems
+    {
+        /// <summary>
+        /// No item. The request carries the application registration only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Which accounts are enabled.
+        /// </summary>
+        Configuration = 1,
+
+        /// <summary>
+        /// Currency unit.
+        /// </summary>
+        CurrencyUnit = 2,
+
+        /// <summary>
+        /// Document sizes.
+        /// </summary>
+        DocumentSizeList = 4,
+
+        /// <summary>
+        /// Scan account form.
+        /// </summary>
+        ScanAccountForm = 8,
+
+        /// <summary>
+        /// Unit size.
+        /// </summary>
+        UnitSize = 16,
+
+        /// <summary>
+        /// All items.
+        /// </summary>
+        All = Configuration | CurrencyUnit | DocumentSizeList | ScanAccountForm | UnitSize
+    }
+
     /// <summary>
     /// Holds the account map configuration (which accounts are enabled, currency, document sizes,
     /// scan account form and unit size) of an application.
@@ -20,6 +63,7 @@
         private DocumentSizeList m_DocumentSizeList;
         private string m_ScanAccountForm;
         private string m_UnitSize;
+        private AccountMapConfigurationItems m_RequestItems;
         #endregion
 
         #region Constructors
@@ -31,6 +75,7 @@
             this.m_ApplicationNo = 0;
             this.m_ApplicationID = string.Empty;
             this.m_Configuration = new AccountMapConfiguration();
+            this.m_RequestItems = AccountMapConfigurationItems.All;
         }
         #endregion
 
@@ -45,12 +90,22 @@
             request.ApplicationRegistration = new ReqSetAccountMapConfigurationNS.ApplicationRegistration();
             request.ApplicationRegistration.No = this.m_ApplicationNo.ToString();
             request.ApplicationRegistration.ID = this.m_ApplicationID;
-            request.Configuration = this.m_Configuration;
-            request.CurrencyUnit = this.m_CurrencyUnit;
-            request.DocumentSizeList = this.m_DocumentSizeList;
-            request.ScanAccountForm = this.m_ScanAccountForm;
-            request.UnitSize = this.m_UnitSize;
+            request.Configuration = this.IsRequested(AccountMapConfigurationItems.Configuration) ? this.m_Configuration : null;
+            request.CurrencyUnit = this.IsRequested(AccountMapConfigurationItems.CurrencyUnit) ? this.m_CurrencyUnit : null;
+            request.DocumentSizeList = this.IsRequested(AccountMapConfigurationItems.DocumentSizeList) ? this.m_DocumentSizeList : null;
+            request.ScanAccountForm = this.IsRequested(AccountMapConfigurationItems.ScanAccountForm) ? this.m_ScanAccountForm : null;
+            request.UnitSize = this.IsRequested(AccountMapConfigurationItems.UnitSize) ? this.m_UnitSize : null;
             return request;
+        }
+
+        /// <summary>
+        /// Check whether the set request carries the item.
+        /// </summary>
+        /// <param name="item">The single item to check.</param>
+        /// <returns>true if the item is selected by <see cref="RequestItems" />; otherwise, false.</returns>
+        private bool IsRequested(AccountMapConfigurationItems item)
+        {
+            return (this.m_RequestItems & item) == item;
         }
 
         /// <summary>
@@ -134,6 +189,16 @@
             get { return this.m_UnitSize; }
             set { this.m_UnitSize = value; }
         }
+
+        /// <summary>
+        /// Items that the set request carries. Items not selected are left null in the request
+        /// and keep their value in this instance. The default is all items.
+        /// </summary>
+        public AccountMapConfigurationItems RequestItems
+        {
+            get { return this.m_RequestItems; }
+            set { this.m_RequestItems = value; }
+        }
         #endregion
     }
 }
